Converting a string to an attribute name is not reliable right now. If the string lookup is the first use of the class, for example `AName.Get("href")` or a parser converting "href", the predefined table may not be filled yet. The caller then gets a new name whose type is always Unknown, and the class can later fail to initialize when `HRef` is created. Two threads converting the same unknown name can also collide, and one of them gets an exception. Every lookup should return the one registered instance for its name, whatever the order of first use and from any thread.

The class works as a registry. Each static field runs the two-argument private constructor, which calls `nameList.Add(name,this)` and stores its type function. The implicit conversion from string lowercases the input, tries `nameList.TryGetValue`, and on a miss builds a new instance through the one-argument constructor. That constructor also adds itself to `nameList`. `Equals` relies on this: it compares references, on the promise that each lowercase name has exactly one object. Two things in the present code can break that promise.

The first is initialization order. `AName` has field initializers but no static constructor, so the compiler marks it beforefieldinit. The runtime then only has to run those initializers before the first read of one of `AName`'s own static fields. Calling a static method such as `Get` or the implicit operator does not count. Both methods touch only `nameList`, and `nameList` belongs to the base `NameObject<AName>`, so reaching it initializes the base type and not `AName`. A program whose first contact with attribute names is a string conversion can therefore search a table that has none of the predefined entries yet.

Take the first-ever call `AName.Get("HREF")` under the present lines. The name becomes "href", `TryGetValue` misses, and `new AName("href")` registers a placeholder whose `getAttrType` answers `HAttributeType.Unknown` for every element. The caller gets that placeholder. When some code later reads `AName.HRef`, the field initializers finally run. The `HRef` initializer calls `nameList.Add("href",...)` on a key that already exists, which probably throws because the table is presumably a dictionary. That throw becomes a `TypeInitializationException`, and after that every use of `AName` fails for the rest of the process. If nothing ever reads a static field, there is no crash. Instead every attribute converted from text is typed Unknown. `HElement` builds attributes with `name.getAttrType(_name)`, so an `href` parsed from markup would probably lose its `Uri` typing without any error.

With the new lines, the same call first triggers the type initializer, because an explicit static constructor removes beforefieldinit. Under the language rules the initializer must then run before any static member of the class is used, methods included. The field initializers run in order, `HRef` is registered with its real function, and the lookup finds it. `Get("HREF")` then returns the same object as `AName.HRef`, and its type function gives `Uri` for any element. The constructor body can stay empty, since its only job is to change when initialization happens. I want it documented well enough that no one deletes it as dead code.

The second problem is concurrency. The miss path is a check followed by an insert, and nothing makes the two steps one operation. Suppose two threads convert the same unseen name, say "data-x". Both miss in `TryGetValue` and both construct a new `AName("data-x")`. The second `nameList.Add` throws on the duplicate key, so that thread gets an exception instead of a name. Parsing documents on several threads is a reasonable use of a library like this, and unknown attribute names are common in real markup, so this is not just a theoretical case. An unsynchronized dictionary can also become corrupt when one thread reads it while another writes it, even if the keys differ.

I put the lookup and the registration under one `lock` in the implicit operator. Because `Get` only forwards to the operator, the lock covers both entry points. I lock on `nameList` itself and not on a new private object. A new static field would have to be declared above all the name entries, or it would still be null while they are being created. That ordering trap is easy to break later, and locking on the table avoids it. It is still worth checking that nothing in `NameObject<AName>` locks on `nameList` for another reason, though nothing suggests it does.

I thought about checking the table once without the lock and locking only on a miss. That would be wrong for the same reason as the original code: a dictionary read is not safe while another thread may be writing to it. An uncontended lock is cheap next to lowercasing the string, so taking it on every conversion is fine. Replacing the table with a concurrent dictionary would be neater, but `nameList` is declared in the base class, and its type is not this class's decision.

I also rejected a lighter fix for the initialization problem: letting the two-argument constructor tolerate a name that is already registered. A placeholder may already have been handed out and stored in elements by then. Its `getAttrType` is readonly and answers Unknown, so there is no way to make the old placeholder and the new field the same object again. The only real fix is to make sure a placeholder can never appear for a predefined name, and the static constructor does that.

The lock is re-entrant. Inside it, the one-argument constructor calls `base(name)` and then `nameList.Add`, all on the same thread, so no deadlock can happen there. The type initializer never runs string conversions; its initializers call the two-argument constructor directly. So the initializer never needs the lock, and the runtime already serializes type initialization. A second thread that calls the operator while the table is being built waits for initialization to finish before it can enter. That leaves one thing to check: that the `NameObject` base constructor does not call back into `AName`'s statics. That seems unlikely, but it is worth confirming.

Nothing callers can see changes, except that the two failure modes go away. Lowercasing still uses the invariant culture. A null string still fails at `ToLowerInvariant` before any lookup or lock. Unknown names are still registered on first sight with a function that answers Unknown. Uses like `AName.Class`, `AName.Id`, `AName.HRef` or `AName.Get(...)` compile and behave as before. The only difference is that they now always agree with each other.

Several comments need updating. The file header says an unseen name is registered on the spot so that references can be compared; it should now also say the table is complete before any lookup and that lookups are serialized. The doc comment on the one-argument constructor should say it is only reached while the lock is held. The comment on the two-argument constructor says each field becomes findable as soon as it is initialized. That is true, but it matters only because a lookup cannot now come earlier, and the comment should say so. The comment on `Get` should say that calling it also forces the table to be built. The comment on `Equals` uses the "HREF"/"href" example, which can fail today and now holds.

A test should start a fresh process or load context and make `AName.Get("HREF")` the very first contact with the class. It should assert that the result is reference-equal to `AName.HRef` and that its type function gives `Uri`, then read another field to show initialization did not fail. A second test should start many tasks that all convert the same new name at once. It should assert that none of them throws and that all get the same reference, which is also reference-equal to a later `AName.Get` of that name in upper case.

@@ -5,7 +5,10 @@
  * element, but a few, such as cols, height, type and width, switch on it. Lookup from a string
  * lowercases the name and returns the registered instance. An unseen name is registered on the
  * spot, with a type function that always answers HAttributeType.Unknown, so each distinct
- * lowercase name maps to one object and equality can compare references.
+ * lowercase name maps to one object and equality can compare references. Two things keep that
+ * promise: an explicit static constructor makes sure the whole table is built before any lookup
+ * by string can run, and the lookup and the registration of an unseen name happen under one lock
+ * so that concurrent conversions of the same new name cannot race each other.
  */
 using System;
 using System.Drawing;
@@ -166,9 +169,20 @@
 		internal readonly Func<EName,HAttributeType> getAttrType;
 
 		/// <summary>
-		/// Used only by the implicit conversion for names absent from the table. It registers the
-		/// name so later lookups of the same name reuse this object, and it answers Unknown for
-		/// every element.
+		/// An explicit static constructor, even an empty one, removes the beforefieldinit flag.
+		/// Without it the runtime may run the field initializers above lazily, only on the first
+		/// read of one of those fields, while Get and the implicit conversion touch nothing but the
+		/// inherited nameList. A first lookup of "href" would then miss the table, register a
+		/// placeholder that answers Unknown, and the later initialization of HRef would fail on the
+		/// duplicate key. With this constructor the whole table is in place before any static
+		/// member of AName runs. Do not remove it.
+		/// </summary>
+		static AName(){}
+
+		/// <summary>
+		/// Used only by the implicit conversion for names absent from the table, and only while
+		/// that conversion holds the lock on nameList. It registers the name so later lookups of
+		/// the same name reuse this object, and it answers Unknown for every element.
 		/// </summary>
 		private AName(string name):base(name){
 			nameList.Add(name,this);
@@ -176,7 +190,8 @@
 		}
 		/// <summary>
 		/// Registers the instance under its name before storing the type function. Each static
-		/// field above therefore becomes findable by string as soon as it is initialized.
+		/// field above therefore becomes findable by string as soon as it is initialized, and
+		/// because of the static constructor no lookup by string can run before all of them are.
 		/// </summary>
 		private AName(string name,Func<EName,HAttributeType> getAttrType):base(name){
 			nameList.Add(name,this);
@@ -185,7 +200,7 @@
 
 		/// <summary>
 		/// Delegates to the implicit conversion, so it gets the same lowercasing, lookup and
-		/// on-demand registration.
+		/// on-demand registration. Calling it also forces the predefined table to be built first.
 		/// </summary>
 		public static AName Get(string name){
 			return (AName)name;
@@ -197,17 +212,24 @@
 		public static implicit operator AName(string name){
 			name=name.ToLowerInvariant();
 			AName hName;
-			// A hit returns the shared registered instance. A miss builds a new AName whose
-			// constructor adds it to nameList, so the next conversion of the same name takes this
-			// branch instead.
-			if(nameList.TryGetValue(name,out hName)) return hName;
-			else return new AName(name);
+			// The registry is a shared table that misses extend, so the lookup and the
+			// registration happen under one lock. Without it two threads converting the same
+			// unseen name could both miss, and the second constructor would throw on the
+			// duplicate key instead of returning the first thread's instance.
+			lock(nameList){
+				// A hit returns the shared registered instance. A miss builds a new AName whose
+				// constructor adds it to nameList, so the next conversion of the same name takes
+				// this branch instead.
+				if(nameList.TryGetValue(name,out hName)) return hName;
+				else return new AName(name);
+			}
 		}
 
 		/// <summary>
 		/// Reference comparison suffices because the registry keeps one instance per lowercase
-		/// name. For example, converting "HREF" and "href" both return the HRef field, so Equals
-		/// reports true. A null argument gives false.
+		/// name. For example, converting "HREF" and "href" both return the HRef field, even when
+		/// the conversion is the first use of the class, so Equals reports true. A null argument
+		/// gives false.
 		/// </summary>
 		public bool Equals(AName other){
 			return ReferenceEquals(this,other);
